VM Exists gives an answer that is hard to act on. It says true when the given name is the Hyper-V host's own, although no such virtual machine exists. It hides that several machines share a name, and it never says which machine it found. A machine without a name makes the check fail.

Only virtual machines should count, and nameless ones should simply not match. Workflows should also get the number of matches and the machine's ID when exactly one matches, both tracked like the present result. Ignoring case should be possible, but off by default.

The activity exists to answer one question, and workflows probably branch on the answer: create the machine if it is absent, act on it if it is present. A bare boolean is enough for that only if it is right and if the name picks out one machine. The present lines guarantee neither, so I want to correct what counts as a match and report more about what was matched.

The first fault is in the query. It selects everything from Msvm_ComputerSystem, and that class also holds an entry for the host itself. The comment above the query admits it: a vmName equal to the host's ElementName yields true. The loop then compares ElementName and nothing else, so the host's entry is treated exactly like a guest. The output description promises true only if the specified VM exists, so this is a wrong answer and not a matter of taste.

The second gap is the break on the first match. Hyper-V lets two virtual machines carry the same display name, because the identity is the GUID and not the name. By stopping early, the activity reports true for one machine and for three alike, and the workflow has no hint that a later step working by name may reach the wrong one. The loop also has the matched object in hand and throws away its identifier.

To tell guests from the host I look at the Name property. For a virtual machine it is a GUID, while for the host it is the computer name. Guid.TryParse separates the two, returns false for null, and cannot be fooled by a host name, since a computer name is far shorter than the 32 hexadecimal digits a GUID needs. The tempting alternative is Caption, but its text follows the language of the host, so a filter on it would work on one server and fail on the next.

I could push the name into a WHERE clause and let WMI do the comparison. I decide against it. WQL compares strings without regard to case, so the default would change silently, and the name would have to be escaped before it goes into the query text. Comparing in the loop keeps the rule explicit. What I do narrow is the column list: only Name and ElementName are needed, which offsets some of the cost of reading every instance.

Case needs care because today's comparison is string.Equals, ordinal and case-sensitive. Somebody may depend on "Web01" and "web01" being different, so that stays the default. A plain boolean property, off unless selected, chooses StringComparison.OrdinalIgnoreCase in place of StringComparison.Ordinal. I keep it a simple design-time setting and not an argument, because it describes how the step behaves and not data flowing through the workflow. Ordinal rules in both modes also keep the result independent of the culture of the machine running the workflow.

Going on past the first match has a consequence I must deal with. At present a null ElementName makes ToString throw and sends control to the catch block, but only if that instance comes before the match. Once every instance is read, a nameless machine further down would break a check that succeeds today. So a missing ElementName has to be a plain non-match. I test for it before comparing, which also means that neither a null nor an empty vmName can match a nameless machine.

For the extra results I add two outputs beside the existing one: the number of matches and the ID. The ID is filled only when exactly one machine matches. Returning the first ID among several would be easier, but enumeration order means nothing, and a workflow that deletes or stops by that ID would be acting on a guess. An empty ID with a count of two tells the workflow to stop and ask. The count also separates that case from no match, where the ID is empty as well.

Take a host whose ElementName is HV01, with guests web01 and db01. With vmName set to "HV01", the present loop reaches the host's entry, finds the names equal and sets Output to true. Under the new lines the host's Name is "HV01", which does not parse as a GUID, so the entry is skipped; Output is false, the count is 0 and the ID is empty. With vmName set to "web01", Output is true both before and after, and now the count is 1 and the ID is that guest's GUID.

Now suppose two guests are both called web01. Today the loop sets true at the first and never looks at the second. Afterwards Output is still true, but the count is 2 and the ID is empty. If the caller asks for "WEB01" instead, Output is false today, and it stays false with the count at 0 unless the case option is on. With the option on, the result is the same as for "web01": true, 2 and an empty ID.

Tracking follows the outputs. "Status" keeps its key and its value and still comes first, so anything reading that entry finds it as before. When TrackOutputs is Yes, a count entry follows it, and an ID entry appears only for a single match, because an empty ID in the log would say less than the count already does. Both outputs are set whether or not tracking is on, just as Output is, and all of this still happens before the connection goes to Helper.CloseConnection.

Existing workflows should load unchanged. The new outputs are optional and are set in the same way as Output, which carries no RequiredArgument attribute either, and the new setting defaults to false. I reuse the drop-down editor that Output has; it probably handles integer and string arguments as well as booleans, but that should be checked in the designer. Several comments become false at the same time: the file summary, the remarks on vmName and Output, the remark about a disabled activity, and the notes in the loop all need to match the new behaviour.

The one deliberate difference for existing callers, apart from nameless machines no longer causing a failure, is that asking for the host's name now gives false. A workflow that uses this activity to check that the host itself answers would notice, but that is not what the activity claims to do. I prefer correcting it outright to hiding the correct answer behind a switch, since nobody would think to turn on a setting whose absence they cannot see.

Tests should pin the host's name giving false with a count of 0, a single guest giving its GUID, and two guests of the same name giving true, 2 and no ID. They should also cover different casing with the option off and on, and a nameless machine placed both before and after a matching one, with no failure in either order. A last case should confirm that a disabled activity leaves all three outputs unset. Since the query needs a real Hyper-V provider, these are probably integration tests against a lab host.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow activity that reports whether a virtual machine with a given name exists on a
  * Hyper-V host. Execute gets a ManagementScope from the connection input and queries all
- * Msvm_ComputerSystem instances. It compares each ElementName to vmName and stops at the first
- * match. The result goes to Output, is tracked when TrackOutputs is Yes, and the connection is
+ * Msvm_ComputerSystem instances. It leaves out the host's own entry, compares every remaining
+ * ElementName to vmName and counts the matches. The results go to Output, MatchCount and VMId,
+ * are tracked when TrackOutputs is Yes, and the connection is
  * then passed to Helper.CloseConnection. Exceptions lead to two tracked messages and are rethrown
  * only when StopOnError is Yes.
  */
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Matched with string.Equals, which is ordinal and case-sensitive, so "Web01" does not
-        /// match "web01".
+        /// Compared ordinally with the ElementName of each virtual machine; "Web01" matches
+        /// "web01" only when ignoreCase is set.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -87,10 +88,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Off by default, which keeps the comparison with vmName case-sensitive.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Ignore Case")]
+        [Description("Select to match the virtual machine name regardless of upper and lower case")]
+        public bool ignoreCase
+        {
+            get;
+            set;
+        }
         #endregion
         #region Outputs 
         /// <summary>
-        /// True on the first matching ElementName, false when the loop finds none; unset when
+        /// True when at least one virtual machine matches, false when none does; unset when
         /// disabled or after an exception.
         /// </summary>
         [Category("Read-Only Output")]
@@ -103,12 +117,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Can exceed 1, because Hyper-V allows several virtual machines to share one name.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Match Count")]
+        [Description("Outputs the number of virtual machines that match the specified name")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> MatchCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The GUID from the Name property of the matching instance; empty when there is no match
+        /// or more than one.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("VM ID")]
+        [Description("Outputs the ID of the virtual machine if exactly one matches, otherwise an empty text")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> VMId
+        {
+            get;
+            set;
+        }
         #endregion
         #endregion
 
         #region Execution Method
         /// <summary>
-        /// Skips all work, leaving Output unset, unless Enabled is Yes.
+        /// Skips all work, leaving every output unset, unless Enabled is Yes.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -117,12 +160,18 @@
 
             try
             {
-                bool exists = false;
+                int matchCount = 0;
+                string vmId = string.Empty;
+                string wantedName = vmName.Get(context);
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
                 // In Hyper-V WMI, Msvm_ComputerSystem also includes the host's own computer
-                // system, so a vmName equal to the host's ElementName yields true.
-                ObjectQuery selectQuery = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem");
+                // system, which the loop below leaves out with IsVirtualMachine.
+                ObjectQuery selectQuery = new ObjectQuery(
+                    "SELECT Name, ElementName FROM Msvm_ComputerSystem");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, selectQuery);
 
                 ManagementObjectCollection queryCollection = searcher.Get();
@@ -133,20 +182,36 @@
                 //loop through all components
                 foreach (ManagementObject m in queryCollection)
                 {
-                    // vmName is evaluated again on every iteration. A null ElementName makes
-                    // ToString throw, which sends control to the catch block.
-                    if (m["ElementName"].ToString().ToString().Equals(vmName.Get(context)))
+                    string id = m["Name"] as string;
+                    string elementName = m["ElementName"] as string;
+
+                    // A missing ElementName is never a match, whatever vmName holds.
+                    if (IsVirtualMachine(id)
+                        && elementName != null
+                        && elementName.Equals(wantedName, comparison))
                     {
-                        exists = true;
-                        // Stops enumerating, so the remaining instances are not read.
-                        break;
+                        // Keeps enumerating, because a later instance can carry the same name.
+                        matchCount++;
+                        vmId = id;
                     }
                 }
+
+                // With several matches no single ID is the right one, so none is given.
+                if (matchCount > 1)
+                    vmId = string.Empty;
+
+                bool exists = matchCount > 0;
                 Output.Set(context, exists);
-                // Tracked under the key "Status" only when TrackOutputs is Yes; Output is set
-                // either way.
+                MatchCount.Set(context, matchCount);
+                VMId.Set(context, vmId);
+                // Tracked only when TrackOutputs is Yes; the outputs are set either way.
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
                     TrackData("Status", exists.ToString(), context);
+                    TrackData("Match Count", matchCount.ToString(), context);
+                    if (matchCount == 1)
+                        TrackData("VM ID", vmId, context);
+                }
 
                 Helper.CloseConnection(connection.Get(context), scope);
             }
@@ -174,5 +239,17 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// The Name of a virtual machine is a GUID, that of the host is its computer name.
+        /// Caption is not used, because its text depends on the language of the host.
+        /// </summary>
+        private static bool IsVirtualMachine(string name)
+        {
+            Guid id;
+            return Guid.TryParse(name, out id);
+        }
+        #endregion
     }
 }
